A craft with a long name in Korean or another non-Latin script can fail to back up before a selected-root attachment, because the backup's file name grows past what Linux file systems accept, and the operation then stops. Long names can also be cut through the middle of an emoji, leaving a broken character in the file name. Backups should work for any ship name length, with the reason, timestamp and unique digits kept whole.

The only length limit on a ship name is the line in SafeComponent that takes Substring(0, 64) when the value is longer than that. It counts UTF-16 units, while common Linux file systems limit one file name to 255 bytes, and names there are normally UTF-8. A Hangul syllable is one unit but three bytes, so 64 of them pass the check and weigh 192 bytes. Save then appends the reason, the timestamp, eight GUID digits and the extension without looking at the total.

The sum really does go over. One caller passes "BeforeSelectedRootAttachment", which is 28 bytes. With its underscore that is 29, the timestamp with its underscore is 20, the GUID part is 9 and ".craft" is 6, so the tail weighs 64 bytes. A ship called "가" repeated 64 times gives 192 + 64 = 256, one byte too many. The write then probably fails inside node.Save, and whether that returns false or throws, Save ends in an exception and the caller does not go on. Stopping is right when a backup is impossible, but here only the name is at fault.

The same Substring has a second flaw: it can land inside a surrogate pair. Take 63 letters "a" followed by a rocket emoji. The length is 65, so the present line keeps the 63 letters plus the first half of the emoji. That half has no valid UTF-8 form, and what ends up on disk depends on the runtime and the file system.

Lowering 64 to some smaller number would hide the first flaw, but it would shorten plain Latin names that fit today and still split pairs. Putting a byte limit into SafeComponent would also change the preview image names built from it, and it would have to guess how long the rest of each name is. Save knows its own tail exactly, so I build that first, measure it in UTF-8 and give the ship name whatever remains of 255. The tail stays whole because it is what says why the backup was made and keeps two of them apart. Both places then share one small helper that walks the value a character at a time and keeps a pair whole or drops it.

With the new lines the 64-syllable ship gets 191 bytes of room, keeps 63 syllables at 189 bytes, and the file name comes to 253. The emoji example becomes just the 63 letters. A Latin name cut at 64 is unchanged, since 64 + 64 is far below the limit. The room cannot run out either: a reason is itself at most 64 units, so even a reason of three-byte characters leaves space for several characters of the ship name. A name that ends in a dot or space after the cut in Save is harmless, because an underscore follows it.

Tests should pin the emoji case through SafeComponent, a 64-letter Latin name coming back untouched, and a 64-syllable Hangul ship saved with the longest reason, checking that the file name is at most 255 UTF-8 bytes and still contains the full reason. The comment on SafeComponent does not mention the 64 limit at all, so I state it there along with the whole-character rule.

@@ -9,6 +9,9 @@
     /// </summary>
     public static class CraftBackup {
         static readonly char[] Invalid = Path.GetInvalidFileNameChars().Concat("<>:\"/\\|?*").Distinct().ToArray();
+        const int MaxComponentChars = 64;
+        // Linux file systems count a file name in bytes, so a Hangul syllable takes three.
+        const int MaxFileNameBytes = 255;
 
         public static string SaveFolder { get { return Path.Combine(ModPaths.Folder, "SaveFile"); } }
         public static string BackupFolder { get { return Path.Combine(SaveFolder, "Backup_Craft"); } }
@@ -32,9 +35,13 @@
             ConfigNode node = ship.SaveShip();
             if (node == null) throw new InvalidOperationException(L10n.Text("기체 백업을 저장하지 못했습니다."));
             Directory.CreateDirectory(BackupFolder);
-            string path = Path.GetFullPath(Path.Combine(BackupFolder, SafeComponent(ship.shipName, "Untitled") + "_" +
-                SafeComponent(reason, "Backup") + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + "_" +
-                Guid.NewGuid().ToString("N").Substring(0, 8) + ".craft"));
+            // The tail tells backups apart, so only the ship name is shortened to fit.
+            string tail = "_" + SafeComponent(reason, "Backup") + "_" +
+                DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + "_" +
+                Guid.NewGuid().ToString("N").Substring(0, 8) + ".craft";
+            string name = Cut(SafeComponent(ship.shipName, "Untitled"), MaxComponentChars,
+                MaxFileNameBytes - Encoding.UTF8.GetByteCount(tail));
+            string path = Path.GetFullPath(Path.Combine(BackupFolder, name + tail));
             if (File.Exists(path) || !node.Save(path) || !File.Exists(path))
                 throw new IOException(L10n.Text("기체 백업을 저장하지 못했습니다.") + " " + path);
             return path;
@@ -42,15 +49,32 @@
 
         /// <summary>
         /// One file-name component: characters invalid on any system become '_', and trailing dots
-        /// and spaces are dropped. An empty result, "." or ".." gives fallback.
+        /// and spaces are dropped. A longer name is cut to 64 UTF-16 units, never inside a
+        /// surrogate pair. An empty result, "." or ".." gives fallback.
         /// </summary>
         public static string SafeComponent(string name, string fallback) {
             if (string.IsNullOrEmpty(name)) return fallback;
             var text = new StringBuilder(name.Length);
             foreach (char c in name.Trim()) text.Append(c < 32 || Invalid.Contains(c) ? '_' : c);
             string value = text.ToString().TrimEnd('.', ' ');
-            if (value.Length > 64) value = value.Substring(0, 64).TrimEnd('.', ' ');
+            if (value.Length > MaxComponentChars)
+                value = Cut(value, MaxComponentChars, int.MaxValue).TrimEnd('.', ' ');
             return value.Length == 0 || value == "." || value == ".." ? fallback : value;
+        }
+
+        /// <summary>
+        /// The longest start of value within both limits: UTF-16 units and UTF-8 bytes. A
+        /// surrogate pair is kept or dropped whole.
+        /// </summary>
+        static string Cut(string value, int maxChars, int maxBytes) {
+            int end = 0, bytes = 0;
+            while (end < value.Length) {
+                int step = char.IsSurrogatePair(value, end) ? 2 : 1;
+                bytes += Encoding.UTF8.GetByteCount(value.Substring(end, step));
+                if (end + step > maxChars || bytes > maxBytes) break;
+                end += step;
+            }
+            return value.Substring(0, end);
         }
     }
 }
